Comparing two contract versions returns a fixed sentence naming only their IDs, so a reviewer learns nothing about what changed. The result should also say which contract fields differ, or that none do, ignoring save bookkeeping. An unknown version ID should fail as not found.

CompareVersionsAsync wraps an interpolated string in Task.FromResult and never reads either version. With IDs v-1 and v-2 it answers "Comparación básica entre Versión ID v-1 y Versión ID v-2." whether the contracts behind them are identical or have different amounts, and it says the same for IDs that do not exist. The method has the right signature but does no comparison, while each version carries its contract as JSON in SnapshotJson, which is all the input a comparison needs.

I load both versions, read each snapshot into a dictionary of top-level JSON fields and name those whose raw text differs or that exist on one side only. Working on the JSON rather than on a rebuilt Contract means a field that is later introduced on the contract takes part without a hand-kept list of properties. I report names and not values because the list fields could turn a one-line answer into a dump. The existing sentence stays as the opening of the result, so any caller that displays it still gets it, followed by the finding.

RowVersion, ModifiedUtc and ModifiedBy describe the save and not the contract's terms, so counting them would probably make nearly every pair look different; I leave them out through a small static array built with nameof. If the first snapshot holds Title "Obra A" and OriginalAmount 1000, and the second holds the same title with 1200 and another RowVersion, the result now ends in "Campos distintos: OriginalAmount." If only the RowVersion differs, or the same ID is given twice, it ends in "Sin diferencias."

An unknown ID now throws KeyNotFoundException, since there is nothing honest to say about a missing version. Raw text comparison is strict: 1000 and 1000.00 count as different, which I accept for a basic comparison. A change inside a list shows up under the list's name only. Tests should pin down one changed field, a difference in the save stamps alone, a field present on only one side, ordinal name order with several changes, and a missing ID in either position.

@@ -33,6 +33,11 @@
         /// is never null.
         /// </summary>
         private readonly SoDPolicyConfig _sod;
+
+        /// <summary>
+        /// Save bookkeeping rather than contract content, so CompareVersionsAsync ignores these fields.
+        /// </summary>
+        private static readonly string[] SaveStampFields = { nameof(Contract.RowVersion), nameof(Contract.ModifiedUtc), nameof(Contract.ModifiedBy) };
 
         public ContractService(
             IContractRepository contractRepo,
@@ -586,7 +591,23 @@
             return version;
         }
 
-        public Task<string> CompareVersionsAsync(ContractVersionId v1Id, ContractVersionId v2Id, CancellationToken ct = default) => Task.FromResult($"Comparación básica entre Versión ID {v1Id.Value} y Versión ID {v2Id.Value}.");
+        /// <summary>
+        /// Names the top-level snapshot fields whose JSON text differs between the two versions, or
+        /// that only one of them has; values are not included, and an unknown id throws.
+        /// </summary>
+        public async Task<string> CompareVersionsAsync(ContractVersionId v1Id, ContractVersionId v2Id, CancellationToken ct = default)
+        {
+            var v1 = await _versionRepo.GetByIdAsync(v1Id, ct) ?? throw new KeyNotFoundException("Versión no encontrada.");
+            var v2 = await _versionRepo.GetByIdAsync(v2Id, ct) ?? throw new KeyNotFoundException("Versión no encontrada.");
+            var fields1 = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(v1.SnapshotJson) ?? new Dictionary<string, JsonElement>();
+            var fields2 = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(v2.SnapshotJson) ?? new Dictionary<string, JsonElement>();
+
+            var changed = fields1.Keys.Union(fields2.Keys).Except(SaveStampFields)
+                .Where(f => !fields1.TryGetValue(f, out var a) || !fields2.TryGetValue(f, out var b) || a.GetRawText() != b.GetRawText())
+                .OrderBy(f => f, StringComparer.Ordinal).ToList();
+            var detail = changed.Any() ? "Campos distintos: " + string.Join(", ", changed) + "." : "Sin diferencias.";
+            return $"Comparación básica entre Versión ID {v1Id.Value} y Versión ID {v2Id.Value}. {detail}";
+        }
 
         /// <summary>
         /// Same child-list hydration as LoadWritable, but with no permission or row-version check,
